A search hands back nothing until the server reports it finished. Until then every operation received is held in memory, including those that never reach the response. For a large directory subtree that is slow to start and heavy. Callers should be able to set, on the request itself, code that takes each entry as it arrives, plain or awaitable, for both ways of sending. Entries taken this way are not also returned in the response. A synchronous send given only awaitable code should fail before anything is sent. Requests without such code must behave as today.

Both send methods work the same way today. They send the request, keep the message id, and loop on receiving. Every operation that is not a SearchResultDone goes into a list of IAsn1Object called responses. When the SearchResultDone comes, the list is narrowed with OfType to SearchResultEntry items and passed to a new SearchResponse, together with the controls of that last message. The caller sees the first entry only after the last one has been read.

That is fine for a lookup that finds one entry. It is poor for a search that walks a large part of a directory, where the caller often wants to look at each entry once and move on. Memory grows with the number of messages the server sends, and the list even keeps operations that OfType later skips. Nothing in the loop needs them: the only decision it makes is whether the current operation is the final one.

So I want the loop to hand each entry on when it arrives. The question is where the consumer comes from. One option is an extra argument on Send and SendAsync. But both methods take a send and a receive delegate, so they are probably called by connection code and not by whoever wrote the search. An extra argument there would be out of reach for that author until the connection code also learned to pass it on.

Putting the consumer on the request avoids that. Whoever builds the SearchRequest sets a property, and the existing two-argument calls pick it up. The signatures of Send and SendAsync stay as they are, and so does whatever calls them. I add EntryHandler, an Action over SearchResultEntry, and AsyncEntryHandler, which returns a Task for consumers that write to a database or another service.

The cost is mutable state on the request. Some requests are made by helper methods that return a new SearchRequest for a given DN, and setting a handler on those is harmless. One built from BaseObjectDN may be a shared instance, which still has to be checked. A handler set on a shared request would take the entries of every later search with it. To limit surprises within one search, I read the handler once, before sending, so replacing the property halfway through does not split the entries between two consumers.

With two properties I need a clear rule for each method. SendAsync uses AsyncEntryHandler if it is set, otherwise EntryHandler, otherwise it collects. Send uses EntryHandler, otherwise it collects. The awkward case is Send with only AsyncEntryHandler set. Blocking on the task risks a deadlock under a synchronization context, and quietly collecting would leave the caller waiting for calls that never come. I throw an InvalidOperationException, and I do it before send is called, so no search is left running on the connection without a reader.

Collecting becomes just another consumer: when no handler applies, the Add method of a local list plays that part. This lets one loop serve both modes, with no second branch for streaming. The list holds only SearchResultEntry items, because the type test now happens as each message arrives. Other operations are dropped on the spot and no longer wait in memory to be skipped at the end.

Take a search whose responses are entry A, some operation that is neither an entry nor the final one, entry B, and then SearchResultDone. Under the present lines, responses holds three items when the loop ends, and SearchResponse receives A and B. Without a handler, the new loop puts A and B in the list and ignores the one between them. SearchResponse again receives A and B in the same order, and the controls still come from the final message.

With EntryHandler set, the same four messages play out differently. The handler is called with A before the second receive and with B before the fourth. The list stays empty, and the SearchResponse built at the end has the SearchResultDone, its controls and no entries. I return it all the same, because the caller still needs to learn how the search ended. Leaving the entries out of it is deliberate, since returning them as well would bring back the memory cost.

For the awaitable handler, the loop awaits the returned task before it receives again. That keeps the entries in order and means a slow consumer slows the reading down, so this loop never has more than one entry in hand. Starting the handlers without waiting would be faster, but it would let the work pile up and lose the exceptions. A plain handler used from SendAsync is wrapped in a delegate that calls it and returns a completed task, so the async loop has a single form as well.

An exception from a handler leaves the method straight away, just as an exception from receiving does now. The remaining responses for that message id are then not read. I considered reading on to the final message before rethrowing, but for a large search this could take as long as the search itself, which is a bad answer to a consumer that has already failed. What the connection does with responses nobody collects still has to be checked, so the property comment states plainly that they are left unread.

Both methods end by building the same SearchResponse with the same controls, so I move that into one private helper. It takes the entries as an IEnumerable of SearchResultEntry, which is the static type OfType yields today, so the constructor is called with the same argument types as before. The two loops stay separate, because one blocks and the other awaits, and merging them would mean running one on top of the other.

A few comments have to follow. The summary of Send says that the responses are packaged into a SearchResponse, which holds only when no handler is set, and the remark about lazy filtering goes away along with the filtering. The note that controls on intermediate messages are not kept remains true, and it matters a little more now: a handler gets the entry only, not the controls of the message that carried it.

Tests can drive everything with a fake receive delegate that returns queued messages. They should pin down that without handlers the response holds the entries in order, and that with a handler each entry is delivered before the next receive, with an empty set of entries in the response. They should also cover the preference for the awaitable handler in SendAsync, the fallback to the plain one, a handler exception reaching the caller with no further receive, and Send with only AsyncEntryHandler throwing while the send delegate is never called.

@@ -6,7 +6,8 @@
 namespace Elmerio.Product.IdentityBroker
 {
     /// <summary>
-    /// Represents an LDAP SearchRequest TLV
+    /// Represents an LDAP SearchRequest TLV.  The entries found are returned together in the
+    /// SearchResponse, unless a handler is set on the request to take each one as it arrives.
     /// </summary>
     public class SearchRequest : Asn1Sequence, ILdapRequestObject
     {
@@ -71,21 +72,43 @@
         private readonly string _Filter;
 
         /// <summary>
+        /// Receives each entry as soon as it is read from the server, in order of arrival.
+        /// Entries passed to a handler are not included in the SearchResponse.  When no handler
+        /// is set, the entries are collected in the SearchResponse.  The handler is read once,
+        /// before the request is sent.  An exception thrown by it is passed to the caller at
+        /// once, and the remaining responses to the request are left unread.
+        /// </summary>
+        public Action<SearchResultEntry> EntryHandler { get; set; }
+
+        /// <summary>
+        /// Awaitable counterpart of <see cref="EntryHandler"/>.  Only SendAsync can use it, and
+        /// prefers it when both are set.  The next response is not read until the returned task
+        /// has completed.
+        /// </summary>
+        public Func<SearchResultEntry, Task> AsyncEntryHandler { get; set; }
+
+        /// <summary>
         /// Sends this request, awaits the response responses, and builds a SearchResponse
         /// object when finished.  Implicit in this method is the assumption that the server
         /// sends a stream of responses, one or more containing the results of the search and
         /// the final completing the response to this request.  The response types of the
-        /// resulting stream are then packaged into a SearchResponse object.
+        /// resulting stream are then packaged into a SearchResponse object.  If
+        /// <see cref="EntryHandler"/> is set, it is given the entries instead, and the
+        /// SearchResponse has none.  Throws an InvalidOperationException, without sending, if
+        /// only <see cref="AsyncEntryHandler"/> is set.
         /// </summary>
         /// <param name="send"></param>
         /// <param name="recv"></param>
         /// <returns></returns>
         public ILdapResult Send(Func<ILdapRequestObject, int> send, Func<int, LdapMessage> recv)
         {
+            // The handler is chosen before sending, so that a request that cannot be served here
+            // never reaches the server.
+            var entries = new List<SearchResultEntry>();
+            var onEntry = SelectHandler(entries);
             // The message id returned by send is the key recv uses to pick out responses to this
             // request on a shared connection.
             var messageId = send(this);
-            var responses = new List<IAsn1Object>();
             // Loops until the server sends SearchResultDone; recv returning other operations keeps
             // the loop going, and the only other exit is an exception.
             for (; ; )
@@ -94,29 +117,30 @@
                 var operation = response.Operation;
                 if (operation is SearchResultDone searchResultDone)
                 {
-                    // The collected operations are filtered lazily, so only SearchResultEntry
-                    // items reach the response and other operations are skipped.
-                    return new SearchResponse(searchResultDone, responses.OfType<SearchResultEntry>())
-                    {
-                        Controls = response.Controls.ToList()
-                    };
+                    return BuildResponse(searchResultDone, entries, response);
                 }
                 // Controls on intermediate messages are not kept; only those on the final message
-                // reach the response.
-                responses.Add(operation);
+                // reach the response.  Operations other than entries are skipped.
+                if (operation is SearchResultEntry entry)
+                {
+                    onEntry(entry);
+                }
             }
         }
 
         /// <summary>
         /// Asynchronous version of the <see cref="Send(Func{ILdapRequestObject, int}, Func{int, LdapMessage})"/>.
+        /// Entries go to <see cref="AsyncEntryHandler"/> if it is set, otherwise to
+        /// <see cref="EntryHandler"/>, and are collected in the SearchResponse if neither is.
         /// </summary>
         /// <param name="sendAsync"></param>
         /// <param name="recvAsync"></param>
         /// <returns></returns>
         public async Task<ILdapResult> SendAsync(Func<ILdapRequestObject, Task<int>> sendAsync, Func<int, Task<LdapMessage>> recvAsync)
         {
+            var entries = new List<SearchResultEntry>();
+            var onEntry = SelectAsyncHandler(entries);
             var messageId = await sendAsync(this);
-            var responses = new List<IAsn1Object>();
             for (; ; )
             {
                 var response = await recvAsync(messageId);
@@ -124,12 +148,14 @@
                 // Same termination rule as the synchronous Send.
                 if (operation is SearchResultDone done)
                 {
-                    return new SearchResponse(done, responses.OfType<SearchResultEntry>())
-                    {
-                        Controls = response.Controls.ToList()
-                    };
-                }
-                responses.Add(operation);
+                    return BuildResponse(done, entries, response);
+                }
+                // Awaited before the next receive, which keeps the entries in order and lets a
+                // slow handler hold back the reading.
+                if (operation is SearchResultEntry entry)
+                {
+                    await onEntry(entry);
+                }
             }
         }
 
@@ -139,6 +165,49 @@
         /// Type name
         /// </summary>
         public override string ObjectTypeName => LdapResources.SearchRequestObjectTypeName;
+
+        /// <summary>
+        /// Chooses what Send does with each entry; without a handler it is added to collected.
+        /// </summary>
+        /// <param name="collected"></param>
+        /// <returns></returns>
+        private Action<SearchResultEntry> SelectHandler(List<SearchResultEntry> collected)
+        {
+            if (EntryHandler == null && AsyncEntryHandler != null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AsyncEntryHandler)} requires {nameof(SendAsync)}; set {nameof(EntryHandler)} to use {nameof(Send)}.");
+            }
+            return EntryHandler ?? collected.Add;
+        }
+
+        /// <summary>
+        /// Chooses what SendAsync does with each entry; without a handler it is added to
+        /// collected.
+        /// </summary>
+        /// <param name="collected"></param>
+        /// <returns></returns>
+        private Func<SearchResultEntry, Task> SelectAsyncHandler(List<SearchResultEntry> collected)
+        {
+            if (AsyncEntryHandler != null)
+            {
+                return AsyncEntryHandler;
+            }
+            Action<SearchResultEntry> handler = EntryHandler ?? collected.Add;
+            return entry =>
+            {
+                handler(entry);
+                return Task.CompletedTask;
+            };
+        }
+
+        private static SearchResponse BuildResponse(SearchResultDone done, IEnumerable<SearchResultEntry> entries, LdapMessage response)
+        {
+            return new SearchResponse(done, entries)
+            {
+                Controls = response.Controls.ToList()
+            };
+        }
 
         private void Init()
         {
